After clearing the game settings, the section keeps showing the list it fetched earlier, so it looks as if nothing was cleared until the user fetches again by hand. Both commands also stay enabled while a call to the game manager service is still running. A double click, or a fetch and a clear close together, sends overlapping requests, and a late response can overwrite a newer one on screen. The shown list should match what the service holds after a clear. Only one call should run at a time, and the commands should show that they are unavailable while it does.

Today the view model has two async void command handlers. `GetGameSettings` awaits `GetGameSettingsListAsync` and, when the result and its `SettingsList` are non-null, builds a new `ObservableCollection` sorted by `INFO_DisplayName` and selects the first entry. `ClearGameSettings` awaits `ClearGameSettingsAsync`, publishes the returned code, and stops there. Its own doc comment says so: "The shown list is not reloaded after clearing." Both commands are built with the predicate `() => this.GameManagerClient != null` and observe only `GameManagerClient`, so they stay enabled the whole time a request is in flight.

That leaves two gaps that come from the file's own job. The first is the stale list. Suppose the fetch returns entries named Zeta and Alpha. The list then shows Alpha and Zeta, and Alpha is selected. If the user then clears, the status shows "Calling ClearGameSettings" and "ClearGameSettings returned: …", but the list still shows Alpha and Zeta with Alpha selected. The screen now disagrees with the service, and the only fix is to press fetch again.

The second gap is overlap. Nothing stops a second execution while the first is awaiting. Two fetches in quick succession both assign `GameSettings` and `SelectedSetting`, in whatever order the responses arrive. A fetch started just before a clear can finish after it and put the pre-clear list back on screen. Prism's `DelegateCommand.Execute` does not check `CanExecute` itself, and callers already invoke `((ICommand)...).Execute(null)` directly. So disabling the command alone is not enough: the handlers have to refuse to start while something is running.

I want a single busy flag shared by both commands. It gets a backing field `isBusy` and a public `IsBusy` property with a private setter that goes through `SetProperty`, so a view can bind to it for a progress indicator. Each handler returns at once if `IsBusy` is already true. Otherwise it sets the flag, does its work inside `try`, and resets the flag in `finally`. Without the `finally`, an exception escaping the clear call would leave both commands disabled for good.

Both command predicates become a private `CanCallService` method that requires `GameManagerClient != null && !this.IsBusy`. Each command gets a second `.ObservesProperty(() => this.IsBusy)`, so `CanExecuteChanged` fires when a call starts and when it ends. The comment above `InitializeCommands` needs to mention the new observed property.

For the reload after a clear, the fetch logic has to be callable from inside the clear handler without tripping the busy guard. So I keep the current body of `GetGameSettings` intact and move it into a private `async Task LoadGameSettingsAsync()`. It keeps its status messages, its sorting, its first-entry selection, and its own try/catch that reports failures instead of throwing. `GetGameSettings` becomes a thin async void wrapper: it checks and sets the flag, awaits the load, and resets the flag. Returning `Task` rather than `void` lets the clear handler await the reload, so the busy flag covers both calls. That needs `using System.Threading.Tasks;`.

Why not simply call `GetGameSettings()` at the end of the clear handler? Because it is async void and could not be awaited, and it would also hit the busy guard and return at once. I also considered tracking a request sequence number and discarding stale responses instead of blocking. That keeps the commands clickable but adds bookkeeping. Blocking is easier to reason about for a test tool, and the client methods take no cancellation token that would make a last-wins scheme cleaner.

There is a subtlety in the reload. The load path deliberately leaves the previous list on screen when the service returns null; its doc comment says so. If the clear handler only reloaded, a service that answers null after clearing would leave Alpha and Zeta showing, which is the very staleness I am removing. So before reloading, the clear handler assigns a fresh empty collection to `GameSettings` and sets `SelectedSetting` to null. Then a null answer leaves the list empty. An answer with an empty `SettingsList` publishes "Number of games in LGL: 0" and leaves `SelectedSetting` null through `FirstOrDefault`. An answer that still holds entries, for example because the clear reported an error code, repopulates the list, so the screen again reflects the service. I reload whatever code comes back, which also avoids depending on particular members of `GameScannerErrorCode`.

If `ClearGameSettingsAsync` itself throws, the handler's catch publishes the same "Calling ClearGameSettings threw an exception: " message as today. No reload happens and the list is left as it was, which is reasonable because nothing is known to have changed. If the reload throws, `LoadGameSettingsAsync` catches and reports it with the fetch message, and the list stays empty. That errs toward not showing data the tool cannot confirm.

The comments have to follow. The class header currently says the commands are enabled only while `GameManagerClient` is set and re-evaluated when that property changes. It should now mention the running-call condition and the fetch that follows a clear. The doc comment on the `gameSettings` field says the collection is replaced on each successful fetch; it is now also replaced with an empty one when clearing. The clear handler's doc comment loses its "not reloaded" sentence and gains the reload behaviour. The old fetch doc comment moves onto `LoadGameSettingsAsync`, and the wrapper gets its own short comment about being ignored while busy.

Callers probably keep working. The existing tests construct the section and execute the fetch through `ICommand`, most likely against a fake client that completes synchronously. In that case the flag goes true and back to false within the call, and the sorted order, the `Assert.Same` on the first entry, and the `ATT_GameColor` check all see the same results as before. The enablement test checks `CanExecute` false before a client is set and true after, which the new predicate still gives when idle. It also counts `CanExecuteChanged`, and that count probably only covers setting the client. Still, that should be checked, since every execution now raises two extra notifications per command. A test that asserts the selection stays non-null after a clear would now depend on what the fake returns on the follow-up fetch.

New tests should pin down several things. After a fetch then a clear, with the fake returning null on the second fetch, `GameSettings` is empty and `SelectedSetting` is null. With a fake whose fetch task is held pending, `IsBusy` is true, both `CanExecute` calls return false, and a second `Execute` does not reach the client. Once the task completes, `IsBusy` is false and both commands are enabled again. When the clear call throws, `IsBusy` still returns to false and the previous list is untouched.

@@ -2,8 +2,9 @@
  * Lets the user fetch or clear the game settings held by the game manager service, and shows the
  * fetched list sorted by display name with its first entry selected. Both commands call
  * GameManagerClient asynchronously and report progress, results and exceptions through
- * StatusMessageEvent instead of throwing. They are enabled only while GameManagerClient is set,
- * and their state is re-evaluated whenever that property changes.
+ * StatusMessageEvent instead of throwing. They are enabled only while GameManagerClient is set and
+ * no call is running, and their state is re-evaluated whenever either of those changes. Clearing is
+ * followed by a fresh fetch so the shown list matches what the service now holds.
  */
 using GameManagerTestAppCore.Models;
 
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using GameSettings = Ixtelin.GameScannerCommon.GameSettings;
 
@@ -24,10 +26,15 @@
 public class GameSettingsListSectionViewModel : HubClientViewModelBase
 {
     /// <summary>
-    /// Replaced with a new sorted collection on each successful fetch rather than edited in place.
+    /// Replaced with a new sorted collection on each successful fetch, and with an empty one when
+    /// clearing, rather than edited in place.
     /// </summary>
     private ObservableCollection<GameSettings> gameSettings;
     private GameSettings selectedSetting;
+    /// <summary>
+    /// True while a call to the game manager service is running; both commands are disabled then.
+    /// </summary>
+    private bool isBusy;
 
     public GameSettingsListSectionViewModel(ISharedResources sharedResources, IEventAggregator eventAggregator)
         : base(sharedResources, eventAggregator)
@@ -42,6 +49,14 @@
         get; private set;
     }
     public DelegateCommand CommandGetGameSettings { get; private set; }
+    public bool IsBusy
+    {
+        get => this.isBusy;
+        private set
+        {
+            this.SetProperty(ref this.isBusy, value);
+        }
+    }
     public ObservableCollection<GameSettings> GameSettings
     {
         get => this.gameSettings;
@@ -61,10 +76,17 @@
 
     /// <summary>
     /// Being async void as a command handler, it catches every exception here and reports it as a
-    /// status message. The shown list is not reloaded after clearing.
+    /// status message. Ignored while another call is running. After the service answers, whatever
+    /// code it returns, the shown list is emptied and fetched again.
     /// </summary>
     private async void ClearGameSettings()
     {
+        if (this.IsBusy)
+        {
+            return;
+        }
+
+        this.IsBusy = true;
         try
         {
             this.StatusMessageEvent.Publish("Calling ClearGameSettings");
@@ -72,17 +94,47 @@
             GameScannerErrorCode code = await this.GameManagerClient.ClearGameSettingsAsync();
 
             this.StatusMessageEvent.Publish($"ClearGameSettings returned: {code}");
+
+            // Drop the stale entries first so a null answer from the reload leaves the list empty.
+            this.GameSettings = new ObservableCollection<GameSettings>();
+            this.SelectedSetting = null;
+
+            await this.LoadGameSettingsAsync();
         }
         catch (Exception ex)
         {
             this.StatusMessageEvent.Publish("Calling ClearGameSettings threw an exception: " + ex.Message);
         }
+        finally
+        {
+            this.IsBusy = false;
+        }
+    }
+    /// <summary>
+    /// Command handler for fetching; ignored while another call is running.
+    /// </summary>
+    private async void GetGameSettings()
+    {
+        if (this.IsBusy)
+        {
+            return;
+        }
+
+        this.IsBusy = true;
+        try
+        {
+            await this.LoadGameSettingsAsync();
+        }
+        finally
+        {
+            this.IsBusy = false;
+        }
     }
     /// <summary>
     /// A null result or a failure clears the selection but leaves the previously fetched list on
-    /// screen.
+    /// screen. Exceptions are reported as status messages rather than thrown.
     /// </summary>
-    private async void GetGameSettings()
+    private async Task LoadGameSettingsAsync()
     {
         try
         {
@@ -112,14 +164,21 @@
             this.SelectedSetting = null;
         }
     }
+    private bool CanCallService()
+    {
+        return this.GameManagerClient != null && !this.IsBusy;
+    }
     private void InitializeCommands()
     {
-        // ObservesProperty re-evaluates CanExecute when GameManagerClient raises change
-        // notification, so the commands become enabled once a client is set.
-        this.CommandGetGameSettings = new DelegateCommand(this.GetGameSettings, () => this.GameManagerClient != null)
-            .ObservesProperty(() => this.GameManagerClient);
+        // ObservesProperty re-evaluates CanExecute when GameManagerClient or IsBusy raises change
+        // notification, so the commands become enabled once a client is set and are disabled
+        // while a call is running.
+        this.CommandGetGameSettings = new DelegateCommand(this.GetGameSettings, this.CanCallService)
+            .ObservesProperty(() => this.GameManagerClient)
+            .ObservesProperty(() => this.IsBusy);
 
-        this.CommandClearGameSettings = new DelegateCommand(this.ClearGameSettings, () => this.GameManagerClient != null)
-            .ObservesProperty(() => this.GameManagerClient);
+        this.CommandClearGameSettings = new DelegateCommand(this.ClearGameSettings, this.CanCallService)
+            .ObservesProperty(() => this.GameManagerClient)
+            .ObservesProperty(() => this.IsBusy);
     }
 }
